The keyboard form only writes Global.Durum when Tamam (1) or Kapat (0) is pressed. If the form is closed any other way, such as with the window's own close box, Durum keeps whatever value an earlier dialog left behind. After one confirmed edit, a later cancelled session therefore still reads as confirmed to callers that check Durum. The header tells callers to rely on exactly that flag.

Every showing of the keyboard should report only its own outcome. Durum must be 1 only when Tamam was pressed in that session, and 0 for every other way of closing.

The form talks to its callers through two globals. Global.Klavye carries the text in and out. Global.Durum tells a confirmed edit from a dropped one. Today Durum is assigned in exactly two places. btn_tamam_Click sets it to 1 just before it copies textBox1.Text into Global.Klavye. btn_kapat_Click sets it to 0. Nothing else in the form touches it, and FrmKlavye_Load only copies Global.Klavye into the box and focuses it.

So the value of Durum after the dialog ends depends on which button was pressed, and not simply on whether the edit was confirmed. A form can also close without either button: through the close control on the window, or by being closed from outside. On those paths Durum is never written, and callers see whatever value was there before the form opened.

Durum is a global. In this program it stays 1 from the last confirmed keyboard session, and probably from anything else that set it. The keyboard is opened from several screens, among them P3_Sorgula, P7_StokDetay, P9_IslemKarti, P11_EkAlan, P12_IslemDetay and P15_StokKarti. The leftover value is therefore very likely to be 1 after any ordinary use.

Here is a concrete sequence. On one screen the user opens the keyboard, types "ABC" and presses Tamam. Durum becomes 1 and Klavye becomes "ABC". Later, on another screen, the caller sets Klavye to "XYZ" and opens a new keyboard. The user types a few letters and then dismisses the window with its close box. With the current lines Durum is still 1. A caller that follows the header's advice sees 1 and treats "XYZ" as freshly confirmed input. If that caller skipped setting Klavye, it takes "ABC", a value from a different screen altogether, as the user's confirmed answer. The header comment, "callers should check Durum or the dialog result before trusting Klavye", is only safe if Durum describes the current session.

The cause is that Durum has no defined starting value per session. The fix I want is to give it one: reset Durum to 0 when the form loads. After that, Tamam is the only thing that can raise it to 1 before the form goes away. Load runs once each time a new instance is shown. Every caller builds a fresh P17_Klavye before showing it, so each session starts from 0. In the same example, the second session now leaves Durum at 0 when the close box is used, and the caller correctly ignores Klavye. If the user presses Tamam instead, Durum becomes 1 and Klavye holds the box text, exactly as today.

I considered handling this on the closing side instead. Wiring a Closing handler that sets Durum to 0 unless DialogResult is OK would also work. It needs an event hookup, though, and the designer file or the constructor would have to carry it. It also ties the fix to how DialogResult behaves on each close path, and that is probably not identical on every platform the form runs on. Resetting at load has neither problem. It is one assignment, in the handler that already owns the "input" half of the contract, next to the line that reads Global.Klavye. Input and output stay paired in one obvious place.

I also considered having each caller reset Durum before showing the form. That spreads the same line across six screens, and any future caller could forget it. The form owns the meaning of Durum in this exchange, so the form should own its initial value too.

A reset in the constructor would also work today. Load is the better spot because it runs when the dialog actually starts, so Durum describes the session that is about to take place. A caller that creates the form and then does other work before showing it cannot end up with a stale value in between.

btn_kapat_Click keeps its own assignment of 0. It is now redundant, since load already put 0 there. Keeping it makes the cancel path read explicitly, and it costs nothing. Its comment needs updating so it no longer suggests that Kapat is what produces the 0. Likewise, the comment on btn_tamam_Click should state that Tamam is the only place Durum becomes 1 in a session. The file header currently describes only the two buttons, and it should say that every non-Tamam close leaves Durum at 0. Otherwise the header would still imply that closing through the window is undefined.

Global.Klavye keeps its current behaviour. It is read in load and written only by Tamam, so a cancelled session of any kind leaves it holding what the caller put there. DialogResult handling also stays as it is: Tamam still returns OK and Kapat still returns Cancel. Nothing about the keys, the Caps toggle, the focus highlight or the caret changes.

On edge cases: a caller that relied on Durum keeping a value of its own across a keyboard session would see it become 0. Both buttons already overwrite Durum, so no caller could have depended on it surviving a keyboard session that ended with either button. Durum only drops to 0 mid-dialog, before the caller regains control, and the dialog is modal. Callers could therefore only notice the change through the result they read afterwards, which is the intended difference.

A test should pin down three cases. First, set Durum to 1, show the form and close it without pressing either button: Durum must read 0 and Klavye must be unchanged. Second, show the form after Durum was 1 and press Kapat: Durum is 0. Third, set Klavye to some text, change the box and press Tamam: Durum is 1 and Klavye equals the box text. The window-counting assertions in the existing test suite only look at which forms open, so they should not be affected.

@@ -3,9 +3,11 @@
  * box is filled from Global.Klavye. Each character key inserts its own caption at the caret,
  * replacing any selected text, and then gives focus back to the box. The Caps key swaps the letter
  * captions between upper and lower case, so later key presses insert the other case with no extra
- * state. Tamam writes the box back to Global.Klavye, sets Global.Durum to 1 and returns OK. Kapat
- * sets Global.Durum to 0, leaves Global.Klavye unchanged and returns Cancel, so callers should
- * check Durum or the dialog result before trusting Klavye.
+ * state. Global.Durum is reset to 0 when the form loads. Tamam writes the box back to
+ * Global.Klavye, sets Global.Durum to 1 and returns OK. Every other way of closing, whether Kapat
+ * (which returns Cancel) or the window's own close box, leaves Global.Durum at 0 and
+ * Global.Klavye unchanged, so callers should check Durum or the dialog result before trusting
+ * Klavye.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,12 @@
         /// <summary>
         /// Global.Klavye is the input the caller leaves for the form, so it must be set before the
         /// form is shown. Focusing here gives the box its yellow highlight and a caret position for
-        /// the first key press.
+        /// the first key press. Global.Durum is cleared here so a value left by an earlier dialog
+        /// can never make this session look confirmed; only Tamam raises it to 1.
         /// </summary>
         private void FrmKlavye_Load(object sender, EventArgs e)
         {
+            Global.Durum = 0;
             textBox1.Text = Global.Klavye;
             textBox1.Focus();
         }
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Global.Klavye is written only on this path. Durum = 1 lets callers that read the globals
-        /// instead of DialogResult tell a confirmed edit from a cancelled one.
+        /// Global.Klavye is written only on this path, and this is the only place Durum becomes 1
+        /// during a session. Durum = 1 lets callers that read the globals instead of DialogResult
+        /// tell a confirmed edit from a cancelled one, however the cancel happened.
         /// </summary>
         private void btn_tamam_Click(object sender, EventArgs e)
         {
@@ -372,8 +377,9 @@
         }
 
         /// <summary>
-        /// Durum = 0 and Cancel are the signals that the edit was dropped. Global.Klavye still
-        /// holds whatever the caller put there before the form opened.
+        /// Durum = 0 and Cancel are the signals that the edit was dropped. Durum is already 0 from
+        /// load; it is set again here only to keep this path explicit. Global.Klavye still holds
+        /// whatever the caller put there before the form opened.
         /// </summary>
         private void btn_kapat_Click(object sender, EventArgs e)
         {
